When the resource list is exported with an article group range or an article number range, a row is kept as soon as either its head article or its resource article lies in the range. Anyone who wants only the lists of certain head articles, or only the places where certain resources are used, gets extra rows and has to sort them out afterwards. Callers should be able to choose whether the ranges apply to the head article, the resource article or either one. Callers that make no choice must keep getting the rows they get today.

Get hands the FilterItem and the export mode to GetFilterClause and appends whatever string comes back to the query. In Filter mode that string restricts article groups and article numbers. Each row has two sides, a head article and a resource article, and the present conditions always test both sides and join them with OR. Nothing in the signature of Get or of GetFilterClause lets a caller ask for anything else.

The OR is a sensible default, because it shows every row in which an article of the range takes part. It cannot answer two narrower questions, though. One is what the articles in this range are made of, which concerns the head side only. The other is where the articles in this range are used, which concerns the resource side only. For both, the result today mixes in rows that matched through the other side.

Take ArtikelnummerVon "100" and ArtikelnummerBis "200", and a row with head article "300" and resource "150". The present condition is the head range OR the resource range. The head half is false and the resource half is true, so the row is returned. Someone who wants the resource lists of articles 100 to 200 gets a row belonging to article 300, and has to remove it by hand.

The choice belongs in the SQL and not in a pass over the returned items. The group columns come from the aliases artKopf and artRess, so the condition can test them directly in the query. Filtering later would need those groups on each RessListeItem, and I would have to check whether it carries them. It would also load rows only to throw them away.

I add a public enum, RessListeFilterSeite, with the values KopfOderRessource, NurKopf and NurRessource. Two booleans would allow a fourth combination in which neither side is tested, and that has no useful meaning for a range filter. A single enum also reads clearly at the call site. It has to be public because Get is public and takes it as a parameter.

The choice becomes a last, optional parameter of Get, with KopfOderRessource as its default. A source call that passes the five present arguments still compiles and gets the same rows. Putting the choice on FilterItem would be the other obvious place, but that type is probably shared with other queries, where a head and a resource side may mean nothing. The private GetFilterClause takes the parameter without a default, so that Get cannot forget to pass it on.

The present text for the two ranges is built in two different styles. The group part has three complete conditions, one for each combination of bounds. The number part collects four fragments and then joins them through two chains of three branches. Adding a side choice to both styles would multiply those branches, and the two ranges could easily drift apart. One helper, GetRangeClause, can serve both, because they differ only in column names, bounds and parameter names.

GetRangeClause first checks which bounds are set, using string.IsNullOrWhiteSpace exactly as the present code does. If both are blank, it returns an empty string, so no condition is appended. Otherwise it builds one bracketed range with a placeholder for the column and fills it once with the head column and once with the resource column. Only column and parameter names that are fixed in the code go into the SQL text, and the bound values still travel as parameters.

The switch on filterSeite then decides the result. NurKopf returns the head range alone, NurRessource returns the resource range alone, and the default branch joins both with OR inside one pair of brackets. Those outer brackets matter because the clause is chained with AND to whatever stands before it. Without them the OR would bind more loosely than the AND and let unrelated rows through.

In the example with bounds "100" and "200", the default still gives the head range OR the resource range, so the row with head "300" and resource "150" is returned as before. With NurKopf the condition is only abaDisRessListe.Artikelnummer >= @ArtikelnummerVon AND abaDisRessListe.Artikelnummer <= @ArtikelnummerBis, and the row disappears. With NurRessource the same test runs on abaDisRessListe.Ressourcenummer, and the row stays.

The group range behaves in the same way. With ArtikelgruppeVon "A" and ArtikelgruppeBis "C", a row with head group "B" and resource group "X" passes today because of its head side. It passes under KopfOderRessource and under NurKopf, and it is dropped under NurRessource. If only ArtikelgruppeVon is set, the condition holds just the lower bound, on one side or on both. The default SQL then has an extra pair of brackets around each comparison, which changes its text but not its meaning.

When a group range and a number range are both set, each is tested separately and the two are joined with AND. By default a row can therefore pass the group range through its head and the number range through its resource, which is already the case today and should stay so. With NurKopf or NurRessource both ranges look at the same side, so that mixture cannot occur. This is what someone asking for one side would expect.

The choice has no effect outside Filter mode, since Alle and Auswahl add no range at all. The summary of Get should say so, because a caller could otherwise pass NurKopf with Auswahl and wonder why nothing changes. The summary of GetFilterClause also has to change, since its claim that either side is enough is now true only for the default. It should add that the active-only condition still covers both articles, so that nobody expects NurKopf to relax it.

A test should pin the default first: for both bounds, for only the lower one and for only the upper one, omitting the argument must select the same rows as the present conditions. Then each single-side value needs one row that matches only through its head and one that matches only through its resource, for groups as well as for numbers. A further case should leave all bounds blank in Filter mode and check that no range condition is appended for any of the three values. A last one should combine both ranges, to prove that the brackets hold.

@@ -17,15 +17,26 @@
 
 namespace belnetor.AbsatzplanKI.Data
 {
+    /// <summary>
+    /// Side of a row on which the article group and article number ranges are tested.
+    /// </summary>
+    public enum RessListeFilterSeite
+    {
+        KopfOderRessource,
+        NurKopf,
+        NurRessource
+    }
+
     public static class RessListeData
     {
         /// <summary>
         /// Unlike the queries in MapperData, every join here is INNER, so a row is dropped when
         /// either variant has no entry in ELBELORVariantenAnzeigeTexte or either article is missing
         /// in ELBELORArtikel. Auswahl mode adds no condition here, so it returns the same rows as
-        /// Alle.
+        /// Alle. filterSeite selects the side tested by the ranges in Filter mode and has no effect
+        /// in the other modes.
         /// </summary>
-        public static IEnumerable<RessListeItem> Get(IDbConnection conn, IDbTransaction trans, short manId, FilterItem filter, AbsatzplanExportFilterModus exportFilterMode)
+        public static IEnumerable<RessListeItem> Get(IDbConnection conn, IDbTransaction trans, short manId, FilterItem filter, AbsatzplanExportFilterModus exportFilterMode, RessListeFilterSeite filterSeite = RessListeFilterSeite.KopfOderRessource)
         {
             // The aliases artKopf and artRess are referenced by GetFilterClause, so both must keep
             // these names.
@@ -56,7 +67,7 @@
 WHERE abaDisRessListe.Mandant = @Mandant";
             
             // Filter
-            commandText += GetFilterClause(filter, exportFilterMode);
+            commandText += GetFilterClause(filter, exportFilterMode, filterSeite);
             // Sorted by ID first; the remaining keys only order rows with the same ID.
             commandText += " ORDER BY ID, Artikelnummer, AuspraegungIDKopf, Ressourcenummer, RessAuspraegungID, ResslistenEbene";
 
@@ -75,10 +86,12 @@
         }
 
         /// <summary>
-        /// A row matches when either the head article or the resource article fits, so a head
-        /// article outside a range still appears through a resource inside it.
+        /// With KopfOderRessource a row matches when either the head article or the resource article
+        /// fits, so a head article outside a range still appears through a resource inside it.
+        /// NurKopf and NurRessource test the ranges on that side only. The active-only condition
+        /// covers both articles in every case.
         /// </summary>
-        private static string GetFilterClause(FilterItem filter, AbsatzplanExportFilterModus exportFilterMode)
+        private static string GetFilterClause(FilterItem filter, AbsatzplanExportFilterModus exportFilterMode, RessListeFilterSeite filterSeite)
         {
             string sqlFilter = string.Empty;
 
@@ -93,64 +106,55 @@
                 case AbsatzplanExportFilterModus.Auswahl:
                     break;
                 // Group filter: with Von "A" and Bis "C", a row with head group "B" and resource
-                // group "X" passes because the head side lies in the range. With only one bound
-                // set, that bound alone is tested on both sides.
+                // group "X" passes for KopfOderRessource and NurKopf, but not for NurRessource.
                 case AbsatzplanExportFilterModus.Filter:
                     // Artikelgruppen
-                    if(!string.IsNullOrWhiteSpace(filter.ArtikelgruppeVon) && !string.IsNullOrWhiteSpace(filter.ArtikelgruppeBis))
-                        sqlFilter += " AND ((artKopf.Artikelgruppe >= @ArtikelgruppeVon AND artKopf.Artikelgruppe <= @ArtikelgruppeBis)" +
-                            " OR (artRess.Artikelgruppe >= @ArtikelgruppeVon AND artRess.Artikelgruppe <= @ArtikelgruppeBis))";
-                    else if(!string.IsNullOrWhiteSpace(filter.ArtikelgruppeVon) && string.IsNullOrWhiteSpace(filter.ArtikelgruppeBis))
-                        sqlFilter += " AND (artKopf.Artikelgruppe >= @ArtikelgruppeVon OR artRess.Artikelgruppe >= @ArtikelgruppeVon)";
-                    else if(string.IsNullOrWhiteSpace(filter.ArtikelgruppeVon) && !string.IsNullOrWhiteSpace(filter.ArtikelgruppeBis))
-                        sqlFilter += " AND (artKopf.Artikelgruppe <= @ArtikelgruppeBis OR artRess.Artikelgruppe <= @ArtikelgruppeBis)";
+                    sqlFilter += GetRangeClause(filterSeite, "artKopf.Artikelgruppe", "artRess.Artikelgruppe",
+                        filter.ArtikelgruppeVon, "@ArtikelgruppeVon", filter.ArtikelgruppeBis, "@ArtikelgruppeBis");
                         
                     // Artikelnummer
-                    string filterKopf = string.Empty;
-                    string filterKopfBis = string.Empty;
-                    string filterRess = string.Empty;
-                    string filterRessBis = string.Empty;
-                    // filterKopf and filterRess are filled exactly when ArtikelnummerVon is not
-                    // blank, and the two Bis strings exactly when ArtikelnummerBis is not blank.
-                    if (!string.IsNullOrWhiteSpace(filter.ArtikelnummerVon))
-                    {
-                        filterKopf += "abaDisRessListe.Artikelnummer >= @ArtikelnummerVon";
-                        filterRess += "abaDisRessListe.Ressourcenummer >= @ArtikelnummerVon";
-                    }
-                    if (!string.IsNullOrWhiteSpace(filter.ArtikelnummerBis))
-                    {
-                        filterKopfBis += "abaDisRessListe.Artikelnummer <= @ArtikelnummerBis";
-                        filterRessBis += "abaDisRessListe.Ressourcenummer <= @ArtikelnummerBis";
-                    }
-                    // Produces one bracketed OR of the head range and the resource range. Von 100
-                    // and Bis 200 give AND ( (Artikelnummer >= @ArtikelnummerVon AND Artikelnummer
-                    // <= @ArtikelnummerBis) OR (Ressourcenummer >= @ArtikelnummerVon AND
-                    // Ressourcenummer <= @ArtikelnummerBis) ). The outer condition ensures one
-                    // branch of each half is taken, so the brackets are never empty.
-                    if(!string.IsNullOrWhiteSpace(filter.ArtikelnummerVon) || !string.IsNullOrWhiteSpace(filter.ArtikelnummerBis))
-                    {
-                        sqlFilter += " AND (";
-                        if (!string.IsNullOrWhiteSpace(filterKopf) && !string.IsNullOrWhiteSpace(filterKopfBis))
-                            sqlFilter += " (" + filterKopf + " AND " + filterKopfBis + ") ";
-                        else if (!string.IsNullOrWhiteSpace(filterKopf) && string.IsNullOrWhiteSpace(filterKopfBis))
-                            sqlFilter += " (" + filterKopf + ") ";
-                        else if (string.IsNullOrWhiteSpace(filterKopf) && !string.IsNullOrWhiteSpace(filterKopfBis))
-                            sqlFilter += " (" + filterKopfBis + ") ";
-
-                        if (!string.IsNullOrWhiteSpace(filterRess) && !string.IsNullOrWhiteSpace(filterRessBis))
-                            sqlFilter += " OR (" + filterRess + " AND " + filterRessBis + ") ";
-                        else if (!string.IsNullOrWhiteSpace(filterRess) && string.IsNullOrWhiteSpace(filterRessBis))
-                            sqlFilter += " OR (" + filterRess + ") ";
-                        else if (string.IsNullOrWhiteSpace(filterRess) && !string.IsNullOrWhiteSpace(filterRessBis))
-                            sqlFilter += " OR (" + filterRessBis + ") ";
-
-                        sqlFilter += " )";
-                    }
+                    sqlFilter += GetRangeClause(filterSeite, "abaDisRessListe.Artikelnummer", "abaDisRessListe.Ressourcenummer",
+                        filter.ArtikelnummerVon, "@ArtikelnummerVon", filter.ArtikelnummerBis, "@ArtikelnummerBis");
                     
                     break;
             }
 
             return sqlFilter;
+        }
+
+        /// <summary>
+        /// Builds one AND condition for a Von/Bis range on the side or sides given by filterSeite.
+        /// A blank bound is left out; two blank bounds give an empty string.
+        /// </summary>
+        private static string GetRangeClause(RessListeFilterSeite filterSeite, string columnKopf, string columnRess,
+            string von, string paramVon, string bis, string paramBis)
+        {
+            bool hasVon = !string.IsNullOrWhiteSpace(von);
+            bool hasBis = !string.IsNullOrWhiteSpace(bis);
+            if (!hasVon && !hasBis)
+                return string.Empty;
+
+            // {0} is the column of the side being tested.
+            string range;
+            if (hasVon && hasBis)
+                range = "({0} >= " + paramVon + " AND {0} <= " + paramBis + ")";
+            else if (hasVon)
+                range = "({0} >= " + paramVon + ")";
+            else
+                range = "({0} <= " + paramBis + ")";
+
+            string filterKopf = string.Format(range, columnKopf);
+            string filterRess = string.Format(range, columnRess);
+
+            switch (filterSeite)
+            {
+                case RessListeFilterSeite.NurKopf:
+                    return " AND " + filterKopf;
+                case RessListeFilterSeite.NurRessource:
+                    return " AND " + filterRess;
+                default:
+                    return " AND (" + filterKopf + " OR " + filterRess + ")";
+            }
         }
 
         /// <summary>
